CalculateHeading promises hysteresis when the velocity is too slow, yet below 0.35 it does the opposite: the new angle, mostly noise at that speed, overwrites the last heading, and a stopped receiver ends up pointing north. Once there is a usable previous heading, slow fixes should hold its unlocked angle and lock to it. Between 0.1 and 0.35 a turn of 60 degrees or more should still be accepted, always carrying over the previous locked value; below 0.1 no turn should count. Results at 0.35 and above, and without a previous heading, must stay as they are.

The parameter text for the last heading says it is there for hysteresis filtering when the velocity is too slow. The code does not deliver that. The speed test only builds a heading at 0.35 or more, the turn test only builds one for a turn of at least π/3, and everything else drops into the fallback, which sets both the locked and the unlocked value to the current angle. So the slow case with a small change, exactly the one that should be filtered, takes the raw angle as it comes and forgets the previous heading altogether.

Standing still is the worst form of this. With zero east and north velocity, Atan2 returns 0, which reads as due north. Take a previous heading with Unlocked at π/2 and Locked at 1.0. The offset is -π/2, its magnitude exceeds π/3, and the present turn test accepts it, giving an angle of 0 with 1.0 carried over as the locked value. If both previous values are π/2, the turn test is skipped and the fallback gives 0 for both. Either way a receiver that was travelling east and has stopped now claims to face north.

The cure is to treat the last heading as the thing to keep at low speed. When the speed test has not produced a result and there is a previous heading, I decide between two outcomes only: accept a believable large turn, or hold. Holding builds a heading with the previous unlocked angle in both positions. That keeps the shape the fallback has today, where a slow fix locks both values to one angle, and only changes which angle that is. For the stopped receiver above, both values become π/2.

Returning the previous heading object unchanged would be shorter, but I do not want it. The moving branch always carries Locked forward, so the slow path is where Locked gets refreshed. If slow fixes simply handed back the old object, Locked would stay at whatever the first fix gave it. Locking to the held angle keeps that refresh alive, and it also avoids handing out the same instance twice. As a bonus, passing the same number for both constructor arguments leaves no question about their order.

I also considered ignoring every turn below 0.35. That is simpler, but a vehicle creeping around a corner would then keep a wrong heading until it sped up, and the existing 60 degree rule clearly means to let such turns through. The rule just needs a lower bound, because at standstill any angle is meaningless and can easily lie more than 60 degrees away. I put that bound at 0.1, in the same unit as the existing 0.35. It is a judgement and not a derived figure, so it gets a named constant beside the other two limits, where it is easy to tune.

The condition that Locked must differ from Unlocked has to go. After one held fix the two values are equal, so keeping it would mean a slow turn is never accepted again until the speed recovers. Without it, a previous heading of π/2 in both values and a velocity of 0.2 due south gives the angle π and a turn of π/2, which is accepted. Today that case yields π for both values through the fallback; afterwards it yields π with the previous locked value π/2 carried over, matching how an accepted turn already behaves when the two values differ. The next slow fix along the same course then locks to π.

Holding also improves what the turn is measured against. Take 0.1 east and 0.1 north, a speed of about 0.141 and an angle of π/4, with the previous Unlocked at π/2 and Locked at 1.0. The turn is only π/4, so today both values become π/4, and the next fix is compared with that noisy angle. With the hold, both stay at π/2, so several small real turns in one direction add up until they pass π/3 and are taken.

There is one way a hold could make things worse. If the previous unlocked value is not a number, holding it would keep it that way for as long as the receiver is slow, whereas today the fallback replaces it. I therefore let that case fall through to the fallback as before. No previous heading at all goes the same way, since there is nothing to hold and the current angle is the only information available.

At 0.35 and above nothing changes: the speed branch takes the new angle with the previous locked value, and the turn test could only ever produce the same pair. The callers for the DCOL, NMEA and SiRF protocols need no change because the signature stays. One thing still has to be checked: the DCOL factory passes the position solution's own Heading back in, and if that is probably a default of zero on a fresh solution, slow fixes will hold zero instead of following the raw angle.

Tests should pin down a stop after eastward travel, both with equal and with differing previous values, and a small slow change being held. They should also cover a slow turn just under and just over 60 degrees, the same large turn below 0.1 being ignored, and a turn across north, such as from 350 to 10 degrees, counting as 20. The speeds 0.1 and 0.35 belong to the upper side of each comparison, so values clearly on either side are the safer choice for inputs built from two components. A null previous heading and a not-a-number one should both still give the current angle twice.

@@ -8,13 +8,32 @@
 	public static class GNSSAlgorithms
 	{
 		/// <summary>
+		/// Horizontal speed from which the direction of travel is always taken.
+		/// </summary>
+		private const double HeadingUpdateSpeed = 0.35;
+
+		/// <summary>
+		/// Horizontal speed below which the direction of travel is ignored
+		/// as long as there is a previous heading to hold.
+		/// </summary>
+		private const double HeadingHoldSpeed = 0.1;
+
+		/// <summary>
+		/// Smallest turn, in radians, that is taken between the two speeds.
+		/// </summary>
+		private const double LargeTurn = Math.PI / 3.0;
+
+		/// <summary>
 		/// Converts a velocity measurement to a heading.
 		/// Conversion results in a 0..2π heading in radians.
+		/// At low speed the direction of the velocity is mostly noise, so the last
+		/// heading is held unless a large turn is seen while still creeping along.
 		/// </summary>
 		/// <param name="velocity">Velocity measurement.</param>
 		/// <param name="lastHeading">
 		/// Last heading measurement, allowing for hysteresis filtering
-		/// if velocity is too slow.
+		/// if velocity is too slow. Its unlocked angle is the one that is held.
+		/// Without a last heading the current angle is used at any speed.
 		/// </param>
 		/// <returns>Heading</returns>
 		public static Heading CalculateHeading(Axis3D velocity, Heading lastHeading)
@@ -36,7 +55,7 @@
 			Heading currentHeading = null;
 
 			// if they're moving
-			if (0.35 <= vel2DSq
+			if (HeadingUpdateSpeed <= vel2DSq
 				&& null != lastHeading)
 			{
 				// At 0.35 or more of horizontal speed the new angle is taken but the previous
@@ -44,9 +63,11 @@
 				currentHeading = new Heading(a, lastHeading.Locked);
 			}
 
-			// limit heading changes to be within a certain limit
-			if (null != lastHeading
-				&& lastHeading.Locked != lastHeading.Unlocked)
+			// too slow to trust the new angle: either a large turn is taken or the last
+			// heading is held (an angle that is not a number can't be held)
+			if (null == currentHeading
+				&& null != lastHeading
+				&& !double.IsNaN(lastHeading.Unlocked))
 			{
                 // The offset is wrapped into -π..π by shifting it by π, wrapping into 0..2π and
                 // shifting it back.
@@ -60,18 +81,26 @@
 
                 offset -= Math.PI;
 
-                // A turn of at least 60 degrees (π/3) from the unlocked heading replaces any
-                // result from the speed test above.
-                if ((Math.PI / 3.0) <= Math.Abs(offset))
+                // A turn of at least 60 degrees (π/3) from the unlocked heading is taken, but
+                // not below the hold speed: a standing receiver has no direction, and Atan2
+                // gives 0 (due north) for a zero velocity.
+                if (HeadingHoldSpeed <= vel2DSq
+                    && LargeTurn <= Math.Abs(offset))
                 {
                     currentHeading = new Heading(a, lastHeading.Locked);
+                }
+                else
+                {
+                    // Hold the unlocked angle and lock to it. Later slow turns are then
+                    // measured from a fixed angle instead of from the latest noise.
+                    currentHeading = new Heading(lastHeading.Unlocked, lastHeading.Unlocked);
                 }
 			}
 
 			if (null == currentHeading)
 			{
-				// With no previous heading, or when slow with no large turn, both locked and
-				// unlocked values are the current angle.
+				// With no previous heading that could be held, both locked and unlocked values
+				// are the current angle.
 				currentHeading = new Heading(a, a);
 			}
 
